The attendance log detail list always covers exactly two months: the current one and the one before it. A caller that wants a single month, or a quarter or a year of history, has no way to ask for it and must either discard data or assemble the rest itself. Let callers choose, on the service object, how many months the list covers, counting back from the current month. Accept one to twelve and reject anything else with an argument error when the value is set. Callers that choose nothing must still get the same two months in the same order.

The attendance list body builds its result from two hand-written passes. It takes the first day of today's month, finds the month end with Global.dateEndMth, asks getAttendanceLogDetailListByMonth for that window and appends the answer to attLogDetailList. Then it rebuilds the first of the month from today, steps back with PreviousMonth, and repeats the same two calls. The number of months is therefore not a value anywhere. It is simply how many times the block was written out.

That is the whole cause of the limitation. The caller chooses the worker, the company and the language, but nothing among those arguments says how far back to look. A screen that needs only the current month still pays for the previous one, and a report that needs a quarter gets two thirds of it. The documentation on the method doesn't mention the two-month span either, so a caller only learns of it by counting entries.

The natural way to make the span adjustable is to turn the two passes into one loop over a count. The passes differ only in their start date, and the second start date is the first one moved back a month. So one fromDate, moved back with PreviousMonth at the end of each round, produces the same sequence. dateEndMth then supplies the right end for each window, whatever the length of the month.

The next question is where the count comes from. An extra optional parameter on getAttendanceLogDetailList looks tempting, but the public methods are virtual and can be routed through TalteLorServicesCoCHelper, so their signature is a contract with extensions. The extension chain ends by calling getAttendanceLogDetailListInternal on the instance with a fixed set of arguments. A new parameter would be silently lost there unless the helper changed too, and an override elsewhere would stop matching.

Holding the count on the service object avoids that. The chain hands the same instance to the internal method, so a count set on it is honoured on both the direct and the extended route without touching either signature. The callers I know of create their own TalteLorServices with a plain constructor call, so a value set by one of them probably doesn't leak into another. An object that is reused keeps its setting until it is set again, which is what one expects of a property of the object.

For the shape of the accessor I follow the parm naming the data contracts in this program already use: parmAttendanceLogMonthCount without an argument reads the value, and with an argument sets it and returns it. Two overloads are cleaner than one method with an optional argument, because there is then no magic default meaning "leave it alone", which a validated integer would otherwise need.

The default has to be 2, since that is what existing callers get. I give it a named constant and initialise the field from it, so an instance nobody configures runs the loop twice. The order also stays as it is, newest month first, because the loop starts at the current month and only moves backwards.

Bounds matter here. Zero or a negative count would make the loop body never run and return an empty list, which a consumer could easily mistake for a worker without any attendance. At the other end, each month is another call to getAttendanceLogDetailListByMonth, which probably runs several queries, so an accidental 1200 would be costly. I accept 1 to 12: a full year is a sensible reach for a summary built month by month, and the limit sits in one constant if it ever needs to move.

An out-of-range value throws ArgumentOutOfRangeException in the setter, not later while the list is being built. That way the failure points at the line that passed the bad number. The check comes before the assignment, so a rejected value leaves the previous count in place. Clamping silently would be friendlier on the surface, but a caller asking for 24 months and receiving 12 would have no hint that half is missing.

Take today as 15 March 2024. The present lines produce 1 to 31 March and then 1 to 29 February, two entries. With no count set, the new loop gives the same windows: fromDate starts at 1 March, and after one round PreviousMonth moves it to 1 February. With a count of 4 it continues with 1 to 31 January 2024 and 1 to 31 December 2023. Under the present lines those last two windows can't be obtained from this method at all.

Stepping back repeatedly is safe because the date being moved is always the first of a month. Day 1 exists in every month, so there is no shortening of a 31st to a 28th that would then carry into earlier windows. Crossing into the previous year isn't a new demand either: on any day in January the present second pass already relies on PreviousMonth to land in December.

One small side effect is worth knowing. The present code reads Today() again for the second window, so a call that starts just before midnight on the last day of a month could compute March twice and skip February. Deriving each start from the previous one removes that repeated reading after the first window is fixed. The remaining reads are the two inside the single Mkdate call, as they are for the first window now.

Some comments have to move with the behaviour. The summary of the internal method promises two entries, and the remark before _result says the list always holds the current and the previous month; both become false once the count can vary. The returns text of the public method should state the default span and where to change it, and the overview at the top of the file deserves a sentence about it as well.

A test should first pin the default: an untouched object returns two entries, current month then previous month. With a count of 1 only the current month should come back, and with 12 there should be twelve windows, each ending on its own month's last day, February included. Setting 0, -1 and 13 should throw and leave the earlier count readable through the getter. It is also worth running one case with an extension registered, to confirm that the count survives that route.

@@ -1,6 +1,8 @@
 /*
  * Converts second counts to hour/minute text and builds worker attendance summaries for a company
- * and language. Each public virtual method first checks whether extension handlers are registered
+ * and language. The attendance list covers the current month and the month before it, unless the
+ * caller sets another month count on the service object.
+ * Each public virtual method first checks whether extension handlers are registered
  * in TalteLorServicesCoCHelper; if so it routes the call through that helper, otherwise it calls
  * its matching Internal method directly. The Internal methods share one structure: write a trace
  * enter event, run an optional pre-handler that may rewrite the arguments, run the body, run an
@@ -27,6 +29,17 @@
     /// </summary>
     public partial class TalteLorServices : XppObjectBase
     {
+        // Months covered by the attendance list when the caller sets nothing: the current month
+        // and the one before it.
+        private const int defaultAttendanceLogMonthCount = 2;
+
+        // Every month costs a separate read, so the list reaches back one year at most.
+        private const int maxAttendanceLogMonthCount = 12;
+
+        // Kept on the instance, not passed as an argument, so that the count also reaches the body
+        // when the call is routed through the extension chain.
+        private int attendanceLogMonthCount = defaultAttendanceLogMonthCount;
+
         /// <summary>
         /// Converts seconds into hour and minutes.
         /// </summary>
@@ -162,13 +175,46 @@
         }
 
         /// <summary>
+        /// Gets the number of months covered by the attendance log detail list.
+        /// </summary>
+        /// <returns>The number of months, counting back from and including the current one.</returns>
+        public int parmAttendanceLogMonthCount()
+        {
+            return attendanceLogMonthCount;
+        }
+
+        /// <summary>
+        /// Sets the number of months covered by the attendance log detail list.
+        /// </summary>
+        /// <param name = "_attendanceLogMonthCount">The number of months, from 1 to 12, including the current one.</param>
+        /// <returns>The number of months now in effect.</returns>
+        public int parmAttendanceLogMonthCount([In] int _attendanceLogMonthCount)
+        {
+            // Rejected here, before the assignment, so a bad value never replaces a valid count
+            // and never shows up later as an empty list.
+            if (_attendanceLogMonthCount < 1 || _attendanceLogMonthCount > maxAttendanceLogMonthCount)
+            {
+                throw new ArgumentOutOfRangeException(@"_attendanceLogMonthCount",
+                                                      _attendanceLogMonthCount,
+                                                      @"The month count must be between 1 and " + maxAttendanceLogMonthCount + @".");
+            }
+
+            attendanceLogMonthCount = _attendanceLogMonthCount;
+
+            return attendanceLogMonthCount;
+        }
+
+        /// <summary>
         /// Gets the attendance all details.
         /// </summary>
         /// <param name = "_workerRecid">The worker record identifier.</param>
         /// <param name = "_dataAreaId">The data area identifier.</param>
         /// <param name = "_LanguageId">The language identifier.</param>
         /// <param name = "_useDefaultLanguageId">Whether the default language identifier is used.</param>
-        /// <returns>Returns an object of type SDSAttendanceLogDetailListDC </returns>
+        /// <returns>
+        /// Returns an object of type SDSAttendanceLogDetailListDC with one entry per month, newest first.
+        /// It covers two months unless parmAttendanceLogMonthCount sets another count.
+        /// </returns>
         [EditorBrowsable(EditorBrowsableState.Never)]
         [OptionalParameterGeneratedMethodAttribute]
         [DebuggerHidden]
@@ -213,8 +259,8 @@
         }
 
         /// <summary>
-        /// Builds a list with two monthly attendance entries for the worker: the current calendar
-        /// month first, then the previous one.
+        /// Builds a list of monthly attendance entries for the worker: the current calendar month
+        /// first, then the months before it, as many in total as the month count asks for.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         [OptionalParameterGeneratedMethodAttribute]
@@ -288,25 +334,23 @@
                     // window is 1 March to the last day of March.
                     Date fromDate = PredefinedFunctions.Mkdate(1, PredefinedFunctions.Mthofyr(PredefinedFunctions.Today()), PredefinedFunctions.Year(PredefinedFunctions.Today()));
 
-                    Date endDate = Global.dateEndMth(fromDate);
-
-                    // The date range, company and language are passed on, and the monthly entry
-                    // that comes back is appended to the list.
-                    attLogDetail = this.getAttendanceLogDetailListByMonth(_workerRecid, fromDate, endDate, _dataAreaId, _LanguageId);
-                    attLogDetailList.attendanceLogDetailList(attLogDetail);
-
-                    // Steps back one month from the first of the current month. With today in
-                    // March this gives a window in February, and dateEndMth then supplies
-                    // February's last day, however many days February has that year.
-                    fromDate = PredefinedFunctions.PreviousMonth(PredefinedFunctions.Mkdate(1, PredefinedFunctions.Mthofyr(PredefinedFunctions.Today()), PredefinedFunctions.Year(PredefinedFunctions.Today())));
-
-                    endDate = Global.dateEndMth(fromDate);
-
-                    attLogDetail = this.getAttendanceLogDetailListByMonth(_workerRecid, fromDate, endDate, _dataAreaId, _LanguageId);
-                    attLogDetailList.attendanceLogDetailList(attLogDetail);
-
-                    // The list always holds the current month's entry followed by the previous
-                    // month's, in that order.
+                    for (int monthIndex = 0; monthIndex < attendanceLogMonthCount; monthIndex++)
+                    {
+                        // Supplies the month's own last day, however many days it has that year.
+                        Date endDate = Global.dateEndMth(fromDate);
+
+                        // The date range, company and language are passed on, and the monthly entry
+                        // that comes back is appended to the list.
+                        attLogDetail = this.getAttendanceLogDetailListByMonth(_workerRecid, fromDate, endDate, _dataAreaId, _LanguageId);
+                        attLogDetailList.attendanceLogDetailList(attLogDetail);
+
+                        // Steps back from the first of one month to the first of the month before.
+                        // Day 1 exists in every month, so repeated steps never drift.
+                        fromDate = PredefinedFunctions.PreviousMonth(fromDate);
+                    }
+
+                    // The list holds one entry per month, the current month first and the oldest
+                    // month last.
                     _result = attLogDetailList;
                 }
                 #endregion
